The strengthening preview on the dock ship item panel promises too much. When a ship has already been strengthened and the selected ships would carry it past its maximum level, the previewed attribute value can exceed what the ship has at that level, because the cap ignores growth it already holds. Nothing tells the player that some selected ships are wasted either. The preview should stop at the maximum level and show the true value there. The controller should also report the level reached, any excess, and which selected ships are not needed. Previews below the maximum should stay as they are.

The preview has two halves. EnhancedValue feeds the selected ships one after another into a running fractional level, then turns the old and new levels into an attribute value and takes the smaller of that and a cap. The loop is where the level rises, and the cap is where the limit is meant to be applied. I think both halves are slightly wrong, and for the same reason: the maximum level is never treated as a level, only as a bound on the final number.

GetCurEnhanced is described as the current value plus growth at the new level minus the truncated growth at the old level. That subtraction only makes sense if the current value already contains the growth earned so far. GetEnhancedMax, however, returns the current value plus the whole of gettype times ratio and subtracts nothing. For a ship at level zero the two agree. For any ship that has been strengthened before, the cap sits too high by exactly the growth already earned.

A concrete case shows it. Take a current value of 100, a gettype of 50, a ratio of 1, a ConstMaxLevel of 10 and a starting level of 5. To keep the step easy, set ConstStrNum to 1, ConstStrNum1 to 0, ConstStrNum2 and ConstStrNum3 to 0 and ConstStrNum4 to 1, so each fed ship adds as many levels as it has stars. Feed ships of 4, 3 and 2 stars. Today the level goes 5, 9, 12, 14. The value is 100 plus 70 minus 25, which is 145, the cap is 150, and the panel gets 145.

The ship cannot be worth that much at level 10. Its growth there is 50, of which 25 is already inside the 100, so the honest answer is 125. With the new behaviour the first ship takes it to 9, the second carries it past 10, and feeding stops. Two ships count as used, one as surplus, the level is reported as 10, the overflow as 2, and the value is 100 plus 50 minus 25, which is 125.

The smallest fix would be to correct GetEnhancedMax alone and keep Math.Min. That repairs the number but leaves the loop climbing to 14, a level the ship never reaches, and the information about the third ship is thrown away. The loop is the only place that knows when the maximum is crossed, so I want it to stop there and report what happened. That gives the corrected value and the surplus count from one simulation rather than two that could drift apart.

So the simulation becomes its own public method, PreviewFeeding, which returns a small FeedPreview struct with the starting level, the resulting level, the overflow, the used and surplus counts and whether the maximum is reached. The step formula itself is untouched: same constants, same order, same recomputation of r from the running level. A struct suits this because it is a plain set of results with no life beyond the panel refresh, and a row of out parameters would be clumsier at the call site.

GetSurplusShips sits on top of that and returns the tail of the selected list that feeding never gets to. Because ships are fed in list order, the used ones are always a prefix, so GetRange with the used count and the surplus count is exact, including when the surplus is zero and the range is empty. It also hands back a new list, so a caller can drop those ships from the selection without modifying a list it is walking over.

The surplus is defined by the order the player picked, not by some best choice of ships. I considered working out the cheapest set that reaches the maximum, but that would answer a different question from the one the preview asks, since the step depends on the running level and hence on the order. The ship that crosses the maximum counts as used even if most of its contribution is lost. That is why the overflow is reported separately: a panel can warn about a poor last pick without the controller deciding that it is wasted.

EnhancedValue keeps its signature, and that matters because the dock item panel calls it with the profile, the selected list and an attribute id. Inside, it now chooses between three outcomes. If no ship is used it returns the current value directly. If the maximum is reached it uses GetEnhancedMax. Otherwise it uses GetCurEnhanced with the simulated level, just as now.

The maximum deserves its own branch rather than passing level 10 into GetCurEnhanced. Multiplying by the level and then dividing by the same maximum in floating point can land just under a whole number, and the final cast to int would then drop a point. GetEnhancedMax computes the full growth as gettype times ratio without that round trip, so keeping it for the capped case is safer. It only needs the old level as an extra parameter, and it already fetches constMaxLevel for the term it now subtracts.

Below the maximum nothing should move. With the same figures but a starting level of 2 and a single one-star ship, the level becomes 3 and the value is 100 plus 15 minus 10, which is 105. Today that is compared with a cap of 150 and returned unchanged, and the new path returns the same 105. A ship starting at level 0 that is fed to 12 also keeps its answer, because the present cap gives 150 and the corrected one subtracts zero. This assumes growth is not negative, which is probably always so for strengthening.

The awkward edge is a ship that is already at the maximum, or somehow above it. The loop condition fails at once, so no ship is used, every selected ship is surplus, and the value is simply the current one. I keep the reported level at its starting figure in that case instead of pulling it down, since a preview should not suggest that feeding lowers a level. An empty selection takes the same early return with a surplus of zero, which matches the intent of the present comment that an empty list leaves the level unchanged.

Tests should pin the worked example in full: value 125, level 10, overflow 2, two used, one surplus, and the two-star ship as the only surplus entry. Beside it belong the 105 case, the fresh ship that still reaches 150, a list that lands exactly on the maximum with no overflow, an empty list, and a ship that starts at the maximum. The exact landing is worth its own check because the loop compares with less than while the flag compares with greater or equal.

The panel can ignore the new information until it has somewhere to display it, so nothing in its existing calls has to change; only the numbers for partly strengthened ships near the maximum come down. The comments need care as well, because the opening description says the smaller of two values is returned and the cap comment gives 150 without mentioning a level. Both would be false afterwards, so they should describe the stop at ConstMaxLevel and state which starting level each example uses.

@@ -2,9 +2,10 @@
  * Computes the numbers a dock ship item panel shows: a ship's current attribute values, the value
  * after feeding it other ships, and the cap on that gain, plus icon and text lookups. Enter must
  * run first, because it stores the mediator that GetOrderTypeText forwards to and registers this
- * controller with the UI singleton. EnhancedValue simulates a level rise over the fed list.
- * GetCurEnhanced and GetEnhancedMax then turn the before and after levels into attribute values,
- * and the smaller one is returned. GetAttrConfigValue is a separate path that scales the
+ * controller with the UI singleton. PreviewFeeding simulates the level rise over the fed list,
+ * stops it at ConstMaxLevel and counts the ships it used, and GetSurplusShips lists the rest.
+ * EnhancedValue turns that level into an attribute value, through GetCurEnhanced below the
+ * maximum level and GetEnhancedMax at it. GetAttrConfigValue is a separate path that scales the
  * configured attribute by a growth constant and the level difference.
  */
 using System;
@@ -20,6 +21,30 @@
 {
     CampMediator iMediator;
 
+    /// <summary>
+    /// What feeding a list of ships does to one ship's level, as PreviewFeeding works it out.
+    /// </summary>
+    public struct FeedPreview
+    {
+        // Evolution level before any ship is fed.
+        public float StartLevel;
+
+        // Level after feeding, never raised above ConstMaxLevel.
+        public float Level;
+
+        // Levels lost because the last used ship carried the level past ConstMaxLevel.
+        public float OverflowLevel;
+
+        // Ships fed, counted from the front of the list, until the maximum was reached.
+        public int UsedCount;
+
+        // Ships after those, which would be fed for nothing.
+        public int SurplusCount;
+
+        // True when feeding reaches ConstMaxLevel, or the ship started at or above it.
+        public bool ReachesMax;
+    }
+
     public DockShipItemController()
     {
     }
@@ -125,22 +150,25 @@
     /// <summary>
     /// Feeds each listed ship into a fractional level, in order. With s the fed ship's stars and r
     /// the integer part of the running level plus one, each step adds s^c4 * (r^-c1 + c2/r + c3) /
-    /// c. Because r is recomputed on each pass, the step changes as the level climbs. An empty list
-    /// leaves the level unchanged, so the result is the current value capped by the maximum.
-    /// </summary>
-    public int EnhancedValue(WarShipProfile shipProfile, List<WarShipProfile> shipProfileList, int attrId)
-    {
-        int totalEnhanced = 0;
+    /// c. Because r is recomputed on each pass, the step changes as the level climbs. Feeding stops
+    /// at ConstMaxLevel: the ship that reaches it counts as used, and the ones after it are
+    /// surplus. An empty list leaves the level unchanged.
+    /// </summary>
+    public FeedPreview PreviewFeeding(WarShipProfile shipProfile, List<WarShipProfile> shipProfileList)
+    {
+        FeedPreview preview = new FeedPreview();
         float c = DataCenter.Instance.GetConfigData<ConstConfig>("ConstStrNum").value;
         float c1 = DataCenter.Instance.GetConfigData<ConstConfig>("ConstStrNum1").value;
         float c2 = DataCenter.Instance.GetConfigData<ConstConfig>("ConstStrNum2").value;
         float c3 = DataCenter.Instance.GetConfigData<ConstConfig>("ConstStrNum3").value;
         float c4 = DataCenter.Instance.GetConfigData<ConstConfig>("ConstStrNum4").value;
 
-        // The starting evolution level is also passed to GetCurEnhanced as the before level, so
-        // only the simulated rise counts.
+        // EnhancedValue uses the starting evolution level as the before level, so only the
+        // simulated rise counts.
+        float constMaxLevel = shipProfile.ConstMaxLevel;
         float shipLv = (float)shipProfile.CurrentEvolutionLv;
-        for (int i = 0; i < shipProfileList.Count; i++)
+        preview.StartLevel = shipLv;
+        for (int i = 0; i < shipProfileList.Count && shipLv < constMaxLevel; i++)
         {
             //被吃的装备的星数
             int s = shipProfileList[i].WarshipStar;
@@ -148,18 +176,58 @@
             int r = (int)(shipLv + 1);
             float f = (float)Math.Pow(s, c4) * ((float)Math.Pow(r, -c1) + c2 / r + c3);
             shipLv = shipLv + f / c;
-        }
-        int curEnhanced = GetCurEnhanced(shipProfile, attrId, shipProfile.CurrentEvolutionLv, shipLv);
-        int enhancedMax = GetEnhancedMax(shipProfile, attrId);
-        totalEnhanced = Math.Min(curEnhanced, enhancedMax);
-        return totalEnhanced;
+            preview.UsedCount++;
+        }
+
+        preview.ReachesMax = shipLv >= constMaxLevel;
+        preview.SurplusCount = shipProfileList.Count - preview.UsedCount;
+        preview.Level = shipLv;
+        // Only a level that feeding pushed past the maximum is cut back. A ship that started
+        // there used no ships and keeps its own level.
+        if (preview.UsedCount > 0 && shipLv > constMaxLevel)
+        {
+            preview.OverflowLevel = shipLv - constMaxLevel;
+            preview.Level = constMaxLevel;
+        }
+        return preview;
+    }
+
+    /// <summary>
+    /// The listed ships that feeding never gets to, because the ships before them already bring
+    /// the level to ConstMaxLevel. The result is a new list in the same order, and it is empty
+    /// when every listed ship is used.
+    /// </summary>
+    public List<WarShipProfile> GetSurplusShips(WarShipProfile shipProfile, List<WarShipProfile> shipProfileList)
+    {
+        FeedPreview preview = PreviewFeeding(shipProfile, shipProfileList);
+        return shipProfileList.GetRange(preview.UsedCount, preview.SurplusCount);
+    }
+
+    /// <summary>
+    /// Attribute value after feeding the listed ships. With no ship used it is the current value,
+    /// and once the maximum level is reached it is the value at that level, however many more
+    /// ships are listed.
+    /// </summary>
+    public int EnhancedValue(WarShipProfile shipProfile, List<WarShipProfile> shipProfileList, int attrId)
+    {
+        FeedPreview preview = PreviewFeeding(shipProfile, shipProfileList);
+        if (preview.UsedCount == 0)
+        {
+            return CurrentProfileValue(shipProfile, attrId);
+        }
+        if (preview.ReachesMax)
+        {
+            return GetEnhancedMax(shipProfile, attrId, preview.StartLevel);
+        }
+        return GetCurEnhanced(shipProfile, attrId, preview.StartLevel, preview.Level);
     }
 
     #region
     /// <summary>
     /// Current value, plus growth A*ratio*level/ConstMaxLevel at the new level, minus the truncated
     /// growth at the old level. Example: current 100, A 50, ratio 1, ConstMaxLevel 10, levels 2 to
-    /// 3.5 gives 100 + 17.5 - 10 = 107.5, returned as 107.
+    /// 3.5 gives 100 + 17.5 - 10 = 107.5, returned as 107. It has no cap of its own, so
+    /// EnhancedValue only uses it while the new level is below ConstMaxLevel.
     /// </summary>
     int GetCurEnhanced(WarShipProfile shipProfile, int attrId, float beforlevel, float curlevel)
     {
@@ -174,17 +242,22 @@
     }
 
     /// <summary>
-    /// Cap used by EnhancedValue: the current value plus A times ratio, with no division by
-    /// ConstMaxLevel. For current 100, A 50 and ratio 1 this is 150.
-    /// </summary>
-    int GetEnhancedMax(WarShipProfile shipProfile, int attrId)
+    /// Value at ConstMaxLevel, used by EnhancedValue once feeding reaches it: the current value
+    /// plus the full growth A times ratio, minus the truncated growth that the current value
+    /// already holds at the old level. For current 100, A 50, ratio 1 and ConstMaxLevel 10 this
+    /// is 150 from level 0 and 125 from level 5.
+    /// </summary>
+    int GetEnhancedMax(WarShipProfile shipProfile, int attrId, float beforlevel)
     {
         float age = CurrentProfileValue(shipProfile, attrId);
         float gettype = shipProfile.GetA(shipProfile, attrId);
         var shipStrengthen = DataCenter.Instance.GetConfigData<ShipStrengthenConfig>(shipProfile.WarshipConfigID);
         float ratio = shipStrengthen.ratio;
         float constMaxLevel = shipProfile.ConstMaxLevel;
-        float errv = age + gettype * ratio;
+        // The full growth is not multiplied and divided by the level, so rounding cannot cost a
+        // point at the maximum.
+        int gained = (int)(gettype * beforlevel * ratio / constMaxLevel);
+        float errv = age + gettype * ratio - gained;
         return (int)errv;
     }
     #endregion
